When a policy lookup or an assistance file request gets a reply that cannot be read, the caller can wait forever. The transport call succeeds, but an exception while the SOAP message is being parsed, or while policies are being taken out of it, leaves the returned task unfinished. Creating an assistance file already copes with a missing dossier, but not with a message that fails to parse. Any failure to read a reply that has arrived should end the task with an error result carrying that exception, in all three operations. Replies that are read correctly must give the same results as now.

The three completion handlers share one contract: whatever arrives, something has to call SetResult on the TaskCompletionSource, because nothing else finishes the task once the request is on its way. A comment next to the sending call in AddPolicy says as much. The handlers honour that for a transport error, for an error parsed from the SOAP reply, and for a clean answer. They do not honour it when reading the reply throws.

In both policy handlers, ParseSoapResponse and ExtractPolicies run with no try around them inside the lambda. If either throws, control leaves the handler before any SetResult is reached. The catch in the surrounding method is no help, since it guards the code that starts the call and the handler normally runs later. The exception goes to whoever raised the event, which probably means an unhandled exception on some other thread or context, while the awaiting code never resumes.

The dossier handler is halfway there. It wraps ExtractAssistanceDossier in its own try, and its comment gives exactly the reason I care about: an exception would otherwise escape the handler and leave the task unfinished. But ParseSoapResponse sits above that try, and so does the read of args.Result.resultMessage. The same reasoning applies to those expressions, so the protection starts a few lines too late.

A concrete input makes it plain. Suppose the call completes with args.Error null and args.Result null. Today args.Result.resultMessage throws a NullReferenceException in each of the three handlers, SetResult is never called, and the task stays pending indefinitely. With the read inside the try, the exception is caught, result becomes a ServiceResult built from it, and SetResult runs once. The awaiting caller gets an error result. Text that is not a valid SOAP message probably takes the same path through an exception from the parser, though that depends on how ParseSoapResponse treats bad input.

The opposite case has to stay put. If the reply parses with a null Error and ExtractPolicies returns a list of two policies, the present code finishes with a ServiceResult holding that list, and the new code passes the same list to the same constructor. If the parsed Error is not null, the result is still built from that Error and extraction is still skipped, because the conditional only evaluates the branch it picks. The transport check stays ahead of all this, so args.Result is still not touched when args.Error is set.

I want one SetResult after the try instead of several inside it. SetResult throws if the task is already complete, so a SetResult inside the guarded block followed by another in the catch could turn one problem into a second exception. Computing a local result first and publishing it once avoids that: the try covers only the reading of the reply, and the catch only chooses a value. The early return in the transport branch can stay, as it is outside the guarded part.

A shared generic helper is tempting, since the three handlers would now have the same shape. I decide against it here. It would have to be generic over both the result type and the extraction step, and I would need to check what constraints ServiceResult and the response utility place on their type arguments. Following the pattern the dossier handler already uses keeps the fix local and easy to compare across the three places. I also prefer an error result to SetException, because every other failure in these handlers is reported through ServiceResult, and a faulted task would make callers handle two channels.

For callers the visible difference is limited to replies that cannot be read. The business layer awaits AddPolicy, GetAllPolicies and AddAssistance and receives a ServiceResult from each. In the failing case it now gets one with an error, where the await used to hang. I expect its existing error handling to cover this, since transport errors already arrive in that form, but it is worth confirming that it does not assume a particular exception type.

Some comments need to keep up. The overview at the top lists what the completion handler can end the task with, and AddPolicy speaks of three outcomes; both have to include the exception raised while reading the reply. In the dossier handler, the explanation for the separate try has to cover parsing as well as extraction.

A test should feed each operation a successful completion whose result is null, and another whose message is not SOAP, and assert that the task finishes within a short timeout with an error in the result. For the policy operations, a reply that parses but makes ExtractPolicies throw deserves its own case. Beside these I would pin a good reply and a reply with a parsed error, to show that both come through as before. Driving the handlers probably takes a local stub endpoint or some substitute for the client.

@@ -4,7 +4,8 @@
  * or B2C configuration flag. It then builds a command from a field dictionary and the stored os
  * value through ElmeliaAssistanceRequestUtil, and sends the command's string form through
  * ServicesClient. The completion handler ends the task with the transport error, the error parsed
- * from the SOAP reply, or the extracted policies or dossier. AddPolicy and GetAllPolicies send the
+ * from the SOAP reply, the exception raised while reading that reply, or the extracted policies or
+ * dossier. AddPolicy and GetAllPolicies send the
  * same command: one takes its fields from a Policy and the other from plain strings.
  */
 using System;
@@ -72,8 +73,8 @@
                 // The command travels as its string form, and the second argument is left null.
                 var request = new ServiceCommandRequest(assistanceRequest.ToString(), null);
 
-                // Three outcomes end the task: a transport error, an error parsed from the SOAP
-                // reply, or the extracted policy list.
+                // Four outcomes end the task: a transport error, an error parsed from the SOAP
+                // reply, an exception raised while reading the reply, or the extracted policy list.
                 client.ServiceCommandCompleted += (object source, ServiceCommandCompletedEventArgs args) =>
                     {
                         if (args.Error != null)
@@ -84,16 +85,22 @@
 
                         // The SOAP message is parsed first, and a non-null Error on it ends the
                         // task even though the transport call succeeded.
-                        var assistanceResponse = ElmeliaAssistanceResponseUtil<List<Policy>>.ParseSoapResponse(args.Result.resultMessage);
-                        if (assistanceResponse.Error != null)
-                        {
-                            tcs.SetResult(new ServiceResult<List<Policy>>(assistanceResponse.Error));
-                            return;
-                        }
-
-                        var policies = ElmeliaAssistanceResponseUtil<List<Policy>>.ExtractPolicies(assistanceResponse.Result);
-
-                        tcs.SetResult(new ServiceResult<List<Policy>>(policies));
+                        ServiceResult<List<Policy>> result;
+                        try
+                        {
+                            var assistanceResponse = ElmeliaAssistanceResponseUtil<List<Policy>>.ParseSoapResponse(args.Result.resultMessage);
+                            result = assistanceResponse.Error != null
+                                ? new ServiceResult<List<Policy>>(assistanceResponse.Error)
+                                : new ServiceResult<List<Policy>>(ElmeliaAssistanceResponseUtil<List<Policy>>.ExtractPolicies(assistanceResponse.Result));
+                        }
+                        catch (Exception e)
+                        {
+                            // The outer catch does not reach into the handler, so an unreadable
+                            // reply is turned into an error result here.
+                            result = new ServiceResult<List<Policy>>(e);
+                        }
+
+                        tcs.SetResult(result);
                     };
 
                 // This only starts the call, and the handler above finishes the task.
@@ -176,30 +183,25 @@
                             return;
                         }
 
-                        // A parsed Error ends the task before any dossier extraction is attempted.
-                        var assistanceResponse = ElmeliaAssistanceResponseUtil<AssistanceDossier>.ParseSoapResponse(args.Result.resultMessage);
-                        if (assistanceResponse.Error != null)
-                        {
-                            tcs.SetResult(new ServiceResult<AssistanceDossier>(assistanceResponse.Error));
-                            return;
-                        }
-
-                        AssistanceDossier assistanceDossier;
-                        // Extraction gets its own try because it runs inside the handler, outside
+                        ServiceResult<AssistanceDossier> result;
+                        // Parsing and extraction get a try because they run inside the handler, outside
                         // the reach of the outer catch. An exception here would otherwise escape
                         // the handler and leave the task unfinished.
                         try
                         {
-                            assistanceDossier = ElmeliaAssistanceResponseUtil<AssistanceDossier>.ExtractAssistanceDossier(assistanceResponse.Result);
+                            var assistanceResponse = ElmeliaAssistanceResponseUtil<AssistanceDossier>.ParseSoapResponse(args.Result.resultMessage);
+                            // A parsed Error is taken before any dossier extraction is attempted.
+                            result = assistanceResponse.Error != null
+                                ? new ServiceResult<AssistanceDossier>(assistanceResponse.Error)
+                                : new ServiceResult<AssistanceDossier>(ElmeliaAssistanceResponseUtil<AssistanceDossier>.ExtractAssistanceDossier(assistanceResponse.Result));
                         }
                         catch (Exception e)
                         {
                             // A reply with no dossier, or with more than one, ends as an error too.
-                            tcs.SetResult(new ServiceResult<AssistanceDossier>(e));
-                            return;
-                        }
-
-                        tcs.SetResult(new ServiceResult<AssistanceDossier>(assistanceDossier));
+                            result = new ServiceResult<AssistanceDossier>(e);
+                        }
+
+                        tcs.SetResult(result);
                     };
 
                 // The request is sent asynchronously, and the method returns the pending task at
@@ -263,16 +265,20 @@
                             return;
                         }
 
-                        var assistanceResponse = ElmeliaAssistanceResponseUtil<List<Policy>>.ParseSoapResponse(args.Result.resultMessage);
-                        if (assistanceResponse.Error != null)
-                        {
-                            tcs.SetResult(new ServiceResult<List<Policy>>(assistanceResponse.Error));
-                            return;
-                        }
-
-                        var policies = ElmeliaAssistanceResponseUtil<List<Policy>>.ExtractPolicies(assistanceResponse.Result);
-
-                        tcs.SetResult(new ServiceResult<List<Policy>>(policies));
+                        ServiceResult<List<Policy>> result;
+                        try
+                        {
+                            var assistanceResponse = ElmeliaAssistanceResponseUtil<List<Policy>>.ParseSoapResponse(args.Result.resultMessage);
+                            result = assistanceResponse.Error != null
+                                ? new ServiceResult<List<Policy>>(assistanceResponse.Error)
+                                : new ServiceResult<List<Policy>>(ElmeliaAssistanceResponseUtil<List<Policy>>.ExtractPolicies(assistanceResponse.Result));
+                        }
+                        catch (Exception e)
+                        {
+                            result = new ServiceResult<List<Policy>>(e);
+                        }
+
+                        tcs.SetResult(result);
                     };
 
                 client.ServiceCommandAsync(request);
